A session can end twice, and the elapsed play time it reports can then be wrong. Suppose the player dies and a level clear arrives afterwards, for example from a boss killed by a late bullet. The clear handler marks the run as cleared, shows the clear screen over the result screen, and subtracts the already-elapsed time from the clock a second time. A session that ends before GAME START reports seconds counted from application launch instead of play time.

Only the first death or clear should end a session. The reported time should run from GAME START and be 0 if the game never started.

The controller keeps a single float, m_fTotalTime, for two jobs. At GAME START, Update stores Time.time in it. OnMainPlayerDead and OnLevelClear then both run m_fTotalTime = Time.time - m_fTotalTime, turning the stored start time into elapsed seconds. OnSendResult later rounds that value into the uitime field. The conversion assumes three things: the start time was actually written, only one of the two end handlers runs, and it runs only once. Nothing enforces any of these.

Neither end handler checks m_eState. Each one simply sets it to END after doing its work. Take a death followed by a clear. OnLevelClear still sets Main.g_playerDatabase.IsClear to true and makes the dead player invincible. It enables the LEVEL_CLEAR GUI on top of the RESULT GUI, steps the map to its clear section, and applies the subtraction again. With GAME START at Time.time 40, a death at 100 gives 60. A clear at 103 then overwrites that with 103 - 60 = 43. A dead player is recorded as clearing with a 43-second run.

The reverse order is mostly blocked today because OnLevelClear sets the player invincible. A second death call from any other path would still corrupt the time the same way. The result GUI probably calls OnFinishLoadResult once per screen it opens, so a double end probably also means a double web record.

The second problem is the value before GAME START. m_fTotalTime starts at 0, and Update already runs player input and CheckState during WAIT and WAIT_START. If the session ends in that window, the subtraction yields Time.time itself. That is seconds since the application launched, including menus and loading. A death at Time.time 35 during the countdown reports 35 seconds of play when there were none.

I want to separate the two meanings. A new m_fStartTime holds Time.time at GAME START and starts at -1 to mean "not started". m_fTotalTime becomes purely the elapsed result. A small private helper returns Time.time - m_fStartTime, or 0 when the start time is still negative. Both end handlers assign m_fTotalTime from that helper. The transition into START writes m_fStartTime instead of m_fTotalTime. The end value is now computed from an unchanging start time, so even a repeated computation could not compound.

Both end handlers also return early when m_eState is already END. The state machine already treats END as terminal: Update skips its state work in that state and OnPlayerPassBlock ignores it. So the first ending wins and keeps its GUI, its IsClear value and its time.

I considered fixing only the arithmetic and letting a second call through. That would still let a clear flip IsClear for a dead player and stack the two result screens. The early return is the part that matches what the game means.

Pausing is unaffected. Time.time does not advance while timeScale is 0, so paused seconds were never counted and still are not. The form fields and their order in OnSendResult stay exactly as they are, so the server sees the same protocol. Only uitime changes, and only in the broken cases. The public handler signatures keep their names and parameters, so map, AI and HUD code calling them needs no change. I must replace the old field comment, because it describes the dual use that goes away.

With GAME START at Time.time 40 and death at 100, uitime is 60 both before and after. With death at 100 and a later clear at 103, the old code reports 43 and IsClear true. The new code ignores the clear and keeps 60 with IsClear unchanged. With death at Time.time 35 during WAIT_START, the old code reports 35 and the new code reports 0.

A test built on the existing level builder should cover three cases. First, drive the controller into START, call OnMainPlayerDead and then OnLevelClear, and assert that IsClear stays false and the elapsed time matches the first ending. Second, kill the player before the countdown finishes and assert a time of 0. Third, confirm that a single normal clear still sets IsClear and reports the time since GAME START.

@@ -91,7 +91,11 @@
 	/// </summary>
 	float m_fPlayStartAudioTime=-1;
 	/// <summary>
-	/// Holds the start time during play and becomes elapsed seconds at death or clear.
+	/// Time.time at GAME START; a negative value means the session never reached GAME START.
+	/// </summary>
+	float m_fStartTime = -1;
+	/// <summary>
+	/// Elapsed play seconds, set once when the session ends by death or clear.
 	/// </summary>
 	float m_fTotalTime;
 	WWW www;
@@ -228,7 +232,7 @@
 						
 						m_fNextUpdateTime1 = Time.time;
 						m_fNextUpdateTime2 = Time.time + 0.5f*m_fNextUpdateInterval;
-						m_fTotalTime = Time.time;
+						m_fStartTime = Time.time;
 						
 						m_eState = eState.START;
 						Debug.Log("------ GAME START ---------");
@@ -367,6 +371,12 @@
 	
 	public void OnMainPlayerDead()
 	{
+		// The first death or clear ends the session; a later one must not redo the result.
+		if( m_eState == eState.END)
+		{
+			Debug.Log("OnMainPlayerDead ignored, session already ended");
+			return;
+		}
 		m_camController.Shake(0.5f,0.8f);
 		Debug.Log("OnMainPlayerDead");
 		m_colliderForDie.enabled = true;
@@ -385,14 +395,32 @@
 		{
 			Main.g_pkMyBikeSystem.SetMagnetResist( 0);
 		}
-		// Turns the stored start time into elapsed play seconds for OnSendResult.
-		m_fTotalTime = Time.time - m_fTotalTime;
+		// Elapsed play seconds for OnSendResult.
+		m_fTotalTime = ElapsedPlaySeconds();
 		m_eState = eState.END;
 		m_mainPlayer.SetButton(0);
 	}
 	
+	/// <summary>
+	/// Seconds from GAME START to now, or 0 if the session never reached GAME START.
+	/// </summary>
+	float ElapsedPlaySeconds()
+	{
+		if( m_fStartTime < 0.0f)
+		{
+			return 0.0f;
+		}
+		return Time.time - m_fStartTime;
+	}
+	
 	public void OnLevelClear()
 	{
+		// A session already ended by death (or an earlier clear) keeps its result.
+		if( m_eState == eState.END)
+		{
+			Debug.Log("OnLevelClear ignored, session already ended");
+			return;
+		}
 		Main.g_playerDatabase.IsClear = true;
 		transform.parent = null;
 		this.enabled = false;
@@ -410,7 +438,7 @@
 		initData.iCal = Mathf.RoundToInt(m_fCalories);
 		GUIManager.EnableGUI(eGUIName.LEVEL_CLEAR, initData);
 		
-		m_fTotalTime = Time.time - m_fTotalTime;
+		m_fTotalTime = ElapsedPlaySeconds();
 		m_eState = eState.END;
 		m_mainPlayer.SetButton(0);
 
